Trigger events are relayed only when the exact collider that touches carries the Player tag. A player built from several colliders, with the tag on the rigidbody's object and untagged solid children, can enter, stay in or leave a trigger unnoticed. Those solid parts should count as the player, each raising its own events. Untagged trigger sensors the player carries should still be ignored, as should everything else.

The three trigger callbacks decide whether to relay by calling CompareTag("Player") on other.gameObject. In Unity, the Collider passed to a trigger callback is the individual shape that touched, and its gameObject is the object that shape sits on, not the object holding the rigidbody. If the player is a tagged object with a Rigidbody and its solid shapes live on untagged children, the check is false for each of those children and the subscriber hears nothing, although the player is plainly in the trigger.

The link I need is already on the collider: attachedRigidbody gives the body the shape belongs to, and that body's object carries the tag. I prefer it to walking up the transform parents, because parenting says too much. A crate held under the player's transform with a Rigidbody of its own is a separate body, and it should not become the player just because of where it hangs. Asking people to tag every child would also work, but it is easy to forget and fails silently. The rule is the same for enter, exit and stay, so it belongs in one private check; if only enter followed it, a subscriber could see the player arrive and never leave.

The existing test on the collider's own tag stays first, so every collider that passes today still passes, including a tagged one that is itself a trigger. The fallback needs more care. A player may carry an untagged trigger collider, say an interaction radius, attached to the same tagged body. Counting it would fire events while the player is still some distance away, so a collider with isTrigger set gets no fallback. A collider without any rigidbody has a null attachedRigidbody, and that has to give false rather than throw.

Take an untagged, solid foot collider under a rigidbody tagged Player. Today CompareTag gives false and onTriggerEnter is not raised; with the new check the foot is not a trigger, its body is tagged, and the event is raised with the foot's own collider as the second argument. An untagged trigger sphere on that same body gives no event today and gives none afterwards.

InteractablePushable, Minigame_Lost and Debug_TeleportTrigger all subscribe to these trigger events, so they may now get calls from child colliders. With two solid parts there is one enter and one exit per part, and the first exit can come while the other part is still inside. Whether any handler minds that still has to be checked against the player's real setup. The canSendMessage guard keeps its place ahead of the check. A test should pin down enter, exit and stay for the untagged solid child, silence for the untagged sensor, for a collider with no rigidbody and for an untagged body, and an unchanged event for a directly tagged collider. The header comment speaks only of objects tagged Player, so it needs the extra rule too.

@@ -1,6 +1,7 @@
 /*
  * Relays this object's physics collision and trigger callbacks to subscribers as C# events, but
- * only for contacts with objects tagged Player and only while sending is enabled. Each event
+ * only for contacts with objects tagged Player and only while sending is enabled. In a trigger, a
+ * solid collider also counts when the rigidbody it is attached to is tagged Player. Each event
  * passes this listener as its first argument, so one handler subscribed to several listeners can
  * tell which one fired. A Rigidbody is added as a required component, since Unity sends these
  * callbacks only when one of the pair has a rigidbody.
@@ -89,7 +90,7 @@
         {
             return;
         }
-        if (other.gameObject.CompareTag("Player"))
+        if (IsPlayer(other))
         {
             onTriggerEnter?.Invoke(this, other);
         }
@@ -102,7 +103,7 @@
         {
             return;
         }
-        if (other.gameObject.CompareTag("Player"))
+        if (IsPlayer(other))
         {
             onTriggerExit?.Invoke(this, other);
         }
@@ -115,13 +116,33 @@
         {
             return;
         }
-        if (other.gameObject.CompareTag("Player"))
+        if (IsPlayer(other))
         {
             onTriggerStay?.Invoke(this, other);
         }
 
     }
 
+    /// <summary>
+    /// A trigger callback hands over the single collider that touched, which may be an untagged
+    /// child of the player. Such a collider counts through the tag of its rigidbody, unless it is
+    /// a trigger itself: a sensor the player carries is not part of the player's body.
+    /// </summary>
+    private static bool IsPlayer(Collider other)
+    {
+        if (other.gameObject.CompareTag("Player"))
+        {
+            return true;
+        }
+        if (other.isTrigger)
+        {
+            return false;
+        }
+
+        Rigidbody body = other.attachedRigidbody;
+        return body != null && body.gameObject.CompareTag("Player");
+    }
+
     #endregion
 
 }
